The cutscene tests only check how the story moves forward when keys are tapped and time passes between taps. They never check that it waits. Nothing confirms that the player stays at the first barrier and the level stays unloaded when nobody presses a key. Nothing confirms that a fully typed sentence stays on screen until the next tap. Nothing confirms that a paused timeline survives a second pause call or a long wait. A regression that let the cutscene drift on by itself would pass today. Add cases that pin down this waiting behaviour.

The cutscene test drives the whole story with a fixed rhythm. It loads Entry_cutscene and runs two seconds, then asserts that the player halted near x = -3 and that the dialogue is open. For each sentence it taps Space, expects a partial prefix, taps again, runs one second and expects the whole sentence. After the loop it checks that the player never moved from `stop`. Every check therefore happens right after an input or after a short run that follows one. The test never leaves the scene alone for long, so it cannot tell waiting for input apart from simply not having got there yet.

The pause test has the same gap. It runs half a second, calls `PauseTimeline`, and runs another half second. It then asserts that `director.time` still equals `held`, calls `ContinueTimeline`, and checks that the next half second advances the director by between 0.45 and 0.55. A pause that quietly expired after a second or two would pass. So would a second `PauseTimeline` call that changed the held time or broke the later resume.

I want to pin down three kinds of waiting. At the barrier with no input, nothing may move and the level must not load. A completed sentence must stay on screen while no key is pressed. A paused timeline must hold across a repeated pause and a long run, and then still resume normally.

I won't put the idle-at-the-barrier check into the existing cutscene test before its first tap. That test expects the first tap to show an incomplete prefix. If typing began when the dialogue opened rather than on the tap, a long idle before that tap would change what the tap does. The existing assertions would then be measuring something else. A separate test is cleaner. It loads the scene, runs two seconds, and records the player's x and that the dialogue is open. It then runs eight more seconds and asserts that x is unchanged, the dialogue is still active and the active scene is still Entry_cutscene. In the present run the level only appears after the portal. Four seconds after the dialogue closes the scene is lvl_1. Ten seconds in total with no key must not get there.

Inside the sentence loop the addition is safe, because it comes after the assertion that the whole sentence is shown. Two more seconds of run must leave `text.text` equal to the sentence and the dialogue open. The only thing that should advance the dialogue is the next Space tap, and the loop supplies that tap right afterwards. The later check that the player is still at `stop` still holds, and it now covers a longer idle stretch. Take the first sentence as an example. Today the test sees it complete one second after the second tap and then taps again. With the change it must still read exactly the same sentence three seconds after that tap.

For the pause test I add, while still paused, a second `PauseTimeline` call and a one-second run. Then I assert that `director.time` is still `held` and the player is still at `place`. The existing resume checks follow unchanged. They now also show that a single `ContinueTimeline` undoes a doubled pause. That catches a manager that counts pauses, or that saves the speed on each pause and so ends up storing zero. Before the change the pause lasts half a second. After it the pause lasts one and a half seconds across two calls, and the 0.45 to 0.55 window still has to hold.

The last case is a fresh test in which the timeline is paused half a second in and then left for ten seconds. The held time and the player's x must not change and the scene must still be Entry_cutscene. After `ContinueTimeline` and half a second of run, the director must advance by between 0.45 and 0.55, the same window the existing pause test uses. I keep to half a second on purpose. The barrier halt is only known to have happened by two seconds in, and it may come earlier. The existing pause test already shows that the stretch from 0.5 to about 1.0 seconds runs freely, while a longer resume could run into the barrier and stop the director for reasons unrelated to the pause.

All the new checks use only helpers the file already uses in the same way: `Play.Load`, `Play.Obj`, `Play.Get`, `Engine.Run`, `SceneManager.GetActiveScene`, the `PlayableDirector` time and the two manager methods. No import changes. No existing assertion is dropped or widened. The new tests repeat the setup of the existing ones instead of sharing a helper, which matches how each test in the file is written. Each test probably starts from a fresh scene through `Play.Load`, so the long runs in one test do not leak into another.

@@ -48,6 +48,10 @@
             Play.Tap(KeyCode.Space);
             Engine.Run(1);
             Assert.Equal(sentence, text.text);
+            // With no further key the finished sentence must stay shown and the dialogue open.
+            Engine.Run(2);
+            Assert.Equal(sentence, text.text);
+            Assert.True(dialogue.activeSelf);
         }
         Assert.Equal(stop, player.position.x);
 
@@ -64,6 +68,24 @@
     }
 
     [Fact]
+    public void CutsceneWaitsAtTheBarrierUntilAKeyIsPressed()
+    {
+        Play.Load("Entry_cutscene");
+        var player = Play.Obj("player").transform;
+        var dialogue = Play.Obj("dialogue");
+        Engine.Run(2);
+        float stop = player.position.x;
+        Assert.True(dialogue.activeSelf);
+
+        // With no key pressed, eight more seconds must leave everything as it was at the stop:
+        // the player in place, the dialogue open and the level not yet loaded.
+        Engine.Run(8);
+        Assert.Equal(stop, player.position.x);
+        Assert.True(dialogue.activeSelf);
+        Assert.Equal("Entry_cutscene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void TimelinePauseHoldsTheTimelineTimeAndThePlayersPlace()
     {
         Play.Load("Entry_cutscene");
@@ -77,6 +99,12 @@
         Engine.Run(0.5f);
         // While paused, the director time must stay exactly at the held value.
         Assert.Equal(held, director.time);
+        // A second pause while already paused must not move the held time or the player either,
+        // and one ContinueTimeline below must still resume.
+        manager.PauseTimeline();
+        Engine.Run(1);
+        Assert.Equal(held, director.time);
+        Assert.Equal(place, player.position.x);
 
         manager.ContinueTimeline();
         Assert.Equal(place, player.position.x);
@@ -84,4 +112,27 @@
         // After resuming, 0.5 s of run must add between 0.45 and 0.55 s.
         Assert.InRange(director.time - held, 0.45, 0.55);
     }
+
+    [Fact]
+    public void PausedTimelineNeverReachesTheLevel()
+    {
+        Play.Load("Entry_cutscene");
+        var manager = Play.Get<timelinePauseManeger>("timeline");
+        var director = Play.Get<PlayableDirector>("timeline");
+        var player = Play.Obj("player").transform;
+        Engine.Run(0.5f);
+        manager.PauseTimeline();
+        double held = director.time;
+        float place = player.position.x;
+
+        // Ten seconds of pause must hold the time and the player and keep the cutscene loaded.
+        Engine.Run(10);
+        Assert.Equal(held, director.time);
+        Assert.Equal(place, player.position.x);
+        Assert.Equal("Entry_cutscene", SceneManager.GetActiveScene().name);
+
+        manager.ContinueTimeline();
+        Engine.Run(0.5f);
+        Assert.InRange(director.time - held, 0.45, 0.55);
+    }
 }
